The Player can only reach the game through reflection. To press an on-screen button, a script has to know the handler's method name and `call` it. That call runs even when the button is hidden, disabled or wired to something else, so a script can pass while the screen a user sees is broken.

I want scripts to operate buttons, toggles and input fields the way a user does:
- name a control by the object path that `texts` prints, or by its visible label;
- list the controls that are on screen;
- get a clear error when the control is missing, ambiguous or not interactable.

Today `Execute` knows scene, frames, call, set, print, texts, key and quit. Anything else falls through to the default branch, which prints "error: unknown command" with the verb and returns false. The only way to act on the UI is `call` with a PATH, which resolves to a method through `Evaluate` and `Invoke`. The comment in `Invoke` says a coroutine handler "runs as Unity's button would start it", so calls are already used to stand in for button taps. What `Invoke` does not check is whether the button exists at all:
- whether it is active;
- whether it is interactable;
- whether its onClick actually points at that method.

A test that says `call Menu.OnStart()` therefore proves the handler works, not that the screen lets a user reach it.

`texts` already gives scripts a view of what is on screen. It lists active `UnityEngine.UI.Text` objects as "path: text", with paths built by `GameObjectPath`. The natural complement is to act on controls using the same vocabulary. I am adding three verbs:
- `controls` lists the active buttons, toggles and input fields;
- `click CONTROL` taps a button or toggle;
- `enter CONTROL TEXT` types into an input field.

A CONTROL is either an object path as `texts` prints it or a label in double quotes. Both `click` and `enter` run one frame afterwards, the way `key` and `scene` already do, so the game reacts before the next command.

For naming, the path must match the whole `GameObjectPath` or its trailing parts after a '/'. So "Menu/Start" finds "Canvas/Menu/Start" but not "Canvas/SubMenu/Start", because I test `EndsWith("/" + target)` rather than a bare `EndsWith`. A quoted target is compared with the control's label instead.
- For buttons and toggles, the label is the first active Text on or below the control, from `GetComponentInChildren`.
- For an input field, the label is its placeholder text. The field's own text is what the user types, and it changes as they type.

To unquote labels the same way `Argument` does, I pull its quote test and unescaping into two small helpers, `IsQuoted` and `Unquote`. `Argument` calls them with the same conditions and the same replacements as before, so its behaviour does not change.

Matching has to be strict. If nothing matches, `FindControl` throws "no button, toggle or input field" followed by the target. If more than one matches, it throws a message with the count and every full path, so the script author can lengthen the path. I considered reusing the PATH grammar's `Type[i]` indexing to pick among duplicates. GameObject names often contain brackets and parentheses, though, such as "Button (1)", so a trailing index would be fragile; the error that lists paths is enough. Finally, a control that is found but not interactable fails with "is not interactable". A silent no-op is exactly the false pass I want to avoid. `Selectable.IsInteractable` also honours enclosing CanvasGroups, so a panel greyed out by its group fails too.

The candidates come from `Object.FindObjectsOfType<UnityEngine.UI.Selectable>()`. As the comment in `Texts` says, without an argument this leaves out inactive objects. I additionally require `isActiveAndEnabled`, because a disabled Button component on an active object ignores taps. Only Button, Toggle and InputField are kept. The list is sorted by path with an ordinal comparer, so the `controls` listing and the order of paths in the ambiguity message are stable.

I chose to list the controls with `controls` rather than extend `texts`. Callers already rely on the "path: text" format of `Texts()`, and its output must stay as it is. The new lines read "KIND PATH: LABEL", where KIND is button, toggle or input. A toggle adds " [on]" or " [off]", a non-interactable control adds " (disabled)", and newlines in labels are escaped as `Texts` does. `Controls()` is public and static like `Texts()`, so the test helpers could use it directly.

For the tap itself I use `button.onClick.Invoke()`. That runs every listener, both the ones wired in the inspector and the ones added by code. I checked interactability and activity myself beforehand, which are the checks Unity's pointer handler would make. I considered sending a pointer click through the event system instead. That needs an EventSystem in the loaded scene and pointer data, which the Player probably does not set up, and it would add nothing the checks do not already cover.

For a toggle, a tap assigns `isOn = !isOn`. Through that assignment a ToggleGroup can keep one toggle on, and onValueChanged is sent.

`enter` needs to separate the control from the text. `TopLevelSpace` splits at the first space outside quotes, but object names often contain spaces, as in "Canvas/Name Field". So I split at the last top-level space with the existing `LastTopLevel(rest, ' ')`, which skips quoted text and bracketed parts. The text is read through `Argument` with a wanted type of string: a quoted string stays a string, a number such as 42 becomes "42", and null empties the field. An unquoted word would be evaluated as a PATH and fail with "no type named", which is acceptable because the text should be quoted.

`enter` assigns `field.text`, which sends onValueChanged, and then invokes `onEndEdit` with the field's text, as happens when a user finishes editing. A target that resolves to a button or toggle gets "is not an input field". In the other direction, `click` on an input field gets "is not a button or toggle".

Here are some examples, for a scene with a Button at "Canvas/Menu/Start" whose child Text reads "Start".
- Today, "click Canvas/Menu/Start" echoes the command, prints "error: unknown command click" and returns false. With the change it finds the one control, invokes onClick, runs a frame and returns true.
- `click "Start"` does the same through the label.
- If a second button "Canvas/Dialog/Start" is also labelled Start, `click "Start"` prints "error: InvalidOperationException: 2 controls match "Start": Canvas/Dialog/Start, Canvas/Menu/Start".
- If Start's interactable flag is off, `controls` shows "button Canvas/Menu/Start (disabled): Start", and a click fails with "Canvas/Menu/Start is not interactable".
- An input field at "Canvas/Name Field" with the placeholder "Your name" can be filled with `enter Canvas/Name Field "Taro"` or with `enter "Your name" "Taro"`. In both, the last top-level space falls just before "Taro".

Other things have to follow. The header comment lists the verbs and must name the new ones and explain what a CONTROL is. The `Argument` comment about parse order stays true, because its first step is still the quoted string. The UI types are written fully qualified, as `UnityEngine.UI.Text` already is, so no import changes. `StringComparer` and `StringComparison` come from System, which is already imported. No existing output changes: `texts`, `Format` and the other verbs keep their lines.

Tests should pin down a few behaviours:
- clicking by full path, by trailing path and by quoted label each run the listener once, then a frame;
- an ambiguous label reports all paths, sorted;
- a path that only shares a suffix without the '/' boundary does not match;
- a disabled button or a button under a non-interactable CanvasGroup fails, and so does an inactive one, which is absent;
- a toggle in a group that disallows switching off stays on when tapped;
- `enter` with a path containing spaces sets the text and fires onEndEdit;
- `enter` on a button fails with "is not an input field".

@@ -1,6 +1,8 @@
-// The Player's typed commands: scene, frames, call, set, print, texts, key, quit. A PATH starts at
-// a component type of the loaded scene (Type[i] picks the i-th one) or a static class, then goes
-// on with .member, [index] and (arguments).
+// The Player's typed commands: scene, frames, call, set, print, texts, controls, click, enter, key,
+// quit. A PATH starts at a component type of the loaded scene (Type[i] picks the i-th one) or a
+// static class, then goes on with .member, [index] and (arguments). A CONTROL is an active button,
+// toggle or input field, named by its object path as texts prints it, by the last parts of that
+// path, or by its label in quotes.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
                     case "texts":
                         foreach (string t in Texts()) output.WriteLine(t);
                         break;
+                    case "controls":
+                        foreach (string ctl in Controls()) output.WriteLine(ctl);
+                        break;
+                    case "click":
+                        // A tap is followed by one frame, as a key press is, so the game sees it.
+                        Click(rest);
+                        Runtime.Frame();
+                        break;
+                    case "enter":
+                        Enter(rest);
+                        Runtime.Frame();
+                        break;
                     case "key":
                         // The name must match a KeyCode member exactly, since Enum.Parse is called
                         // without ignoring case. One frame then runs so the game sees the press.
@@ -118,11 +132,92 @@
             }
         }
 
+        /// <summary>
+        /// Every control a user could tap or type into, one per line as "KIND PATH: LABEL", sorted
+        /// by path. KIND is button, toggle or input; a toggle adds [on] or [off] and a control that
+        /// ignores taps adds (disabled), e.g. "toggle Canvas/Sound [on]: Sound".
+        /// </summary>
+        public static IEnumerable<string> Controls()
+        {
+            foreach (UnityEngine.UI.Selectable s in ActiveControls())
+            {
+                string line = Kind(s) + " " + GameObjectPath(s.gameObject);
+                if (s is UnityEngine.UI.Toggle toggle) line += toggle.isOn ? " [on]" : " [off]";
+                if (!s.IsInteractable()) line += " (disabled)";
+                // Newlines are escaped as in texts, so each control stays on one output line.
+                yield return line + ": " + Label(s).Replace("\n", "\\n");
+            }
+        }
+
+        /// <summary>
+        /// Active and enabled buttons, toggles and input fields, sorted by path so the listing and
+        /// the order of matches do not depend on the order Unity finds them in.
+        /// </summary>
+        static List<UnityEngine.UI.Selectable> ActiveControls()
+        {
+            // Like texts, FindObjectsOfType leaves out inactive objects; a disabled component is
+            // left out too, since a tap on it does nothing.
+            return Object.FindObjectsOfType<UnityEngine.UI.Selectable>()
+                .Where(s => s.isActiveAndEnabled && (s is UnityEngine.UI.Button || s is UnityEngine.UI.Toggle || s is UnityEngine.UI.InputField))
+                .OrderBy(s => GameObjectPath(s.gameObject), StringComparer.Ordinal)
+                .ToList();
+        }
+
         static string GameObjectPath(GameObject g)
         {
             // Recursion walks up the parents, so the path reads from the root down, names joined
             // by '/'.
             return g.transform.parent == null ? g.name : GameObjectPath(g.transform.parent.gameObject) + "/" + g.name;
+        }
+
+        static string Kind(UnityEngine.UI.Selectable s)
+        {
+            return s is UnityEngine.UI.Button ? "button" : s is UnityEngine.UI.Toggle ? "toggle" : "input";
+        }
+
+        /// <summary>
+        /// A button's or toggle's label is the first active Text on or below it; an input field's
+        /// is its placeholder text, since its own text is what the user types. No Text gives "".
+        /// </summary>
+        static string Label(UnityEngine.UI.Selectable s)
+        {
+            if (s is UnityEngine.UI.InputField field)
+                return field.placeholder is UnityEngine.UI.Text placeholder ? placeholder.text : "";
+            UnityEngine.UI.Text t = s.GetComponentInChildren<UnityEngine.UI.Text>();
+            return t != null ? t.text : "";
+        }
+
+        /// <summary>
+        /// Finds the one control a CONTROL names. "Start" in quotes matches the label exactly;
+        /// otherwise the text is an object path, which matches a whole path or its last parts, so
+        /// Menu/Start finds Canvas/Menu/Start but not Canvas/SubMenu/Start.
+        /// </summary>
+        static UnityEngine.UI.Selectable FindControl(string target)
+        {
+            target = target.Trim();
+            if (target.Length == 0) throw new ArgumentException("a control path or \"label\" is needed");
+            List<UnityEngine.UI.Selectable> found;
+            if (IsQuoted(target))
+            {
+                string label = Unquote(target);
+                found = ActiveControls().Where(s => Label(s) == label).ToList();
+            }
+            else
+            {
+                found = ActiveControls().Where(s =>
+                {
+                    string p = GameObjectPath(s.gameObject);
+                    return p == target || p.EndsWith("/" + target, StringComparison.Ordinal);
+                }).ToList();
+            }
+            if (found.Count == 0) throw new InvalidOperationException("no button, toggle or input field " + target);
+            // Two matches are an error rather than a guess; the message lists the full paths, so a
+            // longer path can tell them apart.
+            if (found.Count > 1) throw new InvalidOperationException(found.Count + " controls match " + target + ": " + string.Join(", ", found.Select(s => GameObjectPath(s.gameObject))));
+            // A control that ignores taps, through its own flag or an enclosing CanvasGroup, fails
+            // rather than doing nothing.
+            if (!found[0].IsInteractable()) throw new InvalidOperationException(GameObjectPath(found[0].gameObject) + " is not interactable");
+            return found[0];
         }
 
         void Set(string rest)
@@ -174,6 +269,39 @@
             // A property counts as static when either of its accessors is static; true also lets
             // nonpublic accessors count.
             p.SetValue(p.GetGetMethod(true)?.IsStatic == true || p.GetSetMethod(true)?.IsStatic == true ? null : target, Argument(valueText, p.PropertyType));
+        }
+
+        void Click(string target)
+        {
+            UnityEngine.UI.Selectable control = FindControl(target);
+            if (control is UnityEngine.UI.Button button)
+            {
+                // onClick runs every listener, wired in the inspector or added by code, as a tap does.
+                button.onClick.Invoke();
+            }
+            else if (control is UnityEngine.UI.Toggle toggle)
+            {
+                // A tap makes the same assignment, so a ToggleGroup can keep one toggle on and
+                // onValueChanged is sent.
+                toggle.isOn = !toggle.isOn;
+            }
+            else throw new InvalidOperationException(GameObjectPath(control.gameObject) + " is not a button or toggle");
+        }
+
+        void Enter(string rest)
+        {
+            // The split is at the last space outside quotes and brackets, so both a path holding
+            // spaces and a quoted text holding spaces work, as in enter Canvas/Name Field "A B".
+            int split = LastTopLevel(rest, ' ');
+            if (split < 0) throw new ArgumentException("enter CONTROL TEXT");
+            UnityEngine.UI.Selectable control = FindControl(rest.Substring(0, split));
+            if (!(control is UnityEngine.UI.InputField field)) throw new InvalidOperationException(GameObjectPath(control.gameObject) + " is not an input field");
+            // TEXT is read as an argument, so it is a quoted string or a number; null empties the
+            // field.
+            string text = (string)Argument(rest.Substring(split + 1), typeof(string));
+            field.text = text ?? "";
+            // Setting text sends onValueChanged; onEndEdit follows as when the user leaves the field.
+            field.onEndEdit.Invoke(field.text);
         }
 
         /// <summary>Evaluates a PATH; type is the static type of the result (void for a void method).</summary>
@@ -360,8 +488,7 @@
             // Parse order: quoted string, null, true or false, integer as long, floating number as
             // double, Type.Member enum value, bare enum name of the wanted type, and otherwise a
             // PATH.
-            if (text.StartsWith("\"") && text.EndsWith("\"") && text.Length >= 2)
-                raw = text.Substring(1, text.Length - 2).Replace("\\n", "\n").Replace("\\\"", "\"");
+            if (IsQuoted(text)) raw = Unquote(text);
             else if (text == "null") raw = null;
             else if (text == "true" || text == "false") raw = text == "true";
             else if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l)) raw = l;
@@ -427,6 +554,18 @@
             }
         }
 
+        /// <summary>True for text of two or more characters that starts and ends with a quote.</summary>
+        static bool IsQuoted(string text)
+        {
+            return text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"");
+        }
+
+        /// <summary>Drops the quotes and turns \n and \" back into a newline and a quote.</summary>
+        static string Unquote(string text)
+        {
+            return text.Substring(1, text.Length - 2).Replace("\\n", "\n").Replace("\\\"", "\"");
+        }
+
         /// <summary>
         /// Reads letters, digits and underscores. With none, it returns "" and leaves pos where it
         /// was.
